Photos taken on phones and many cameras keep their pixels unrotated and record the turn in the EXIF orientation tag. The gallery ignores that tag, so such photos come out sideways or mirrored in every built image, and crops are cut along the wrong axis. Built images should appear upright, as photo viewers show them.

Build opens the source with Image.FromFile and passes original.Size straight to ImageFitting.Fit, then draws the original into the new bitmap. GDI+ does not apply the EXIF orientation tag (0x0112) when it loads a file, so a portrait phone photo stored as 4000x3000 with orientation 6 is treated as landscape. The new bitmap carries no properties, so the JPEG that Build saves has nothing that would tell a browser to turn it. The result is a sideways image.

I want to turn the loaded image upright in memory before Fit sees its size, using Image.RotateFlip with the RotateFlipType that matches each orientation value: 2 flips horizontally, 3 turns 180, 4 turns 180 and flips, 5 turns 90 and flips, 6 turns 90, 7 turns 270 and flips, 8 turns 270. Turning the image first keeps Fit as pure size arithmetic and fixes every display type at once, because every public Create method and CreateNested end up in Build. Handling the turn inside Fit through swapped rectangles would not work, because DrawImage cannot rotate with a source and a target rectangle. I put this in a small private helper so that Build only gains one call.

An image without the tag, such as a PNG or most video thumbnails, is left alone, and so is orientation 1 or any value outside 2 to 8. An empty tag value is read as 1. RotateFlip updates Size, so Fit gets the upright dimensions. The source file itself is never rewritten. A test should build from a JPEG tagged 6 and check that the built file is taller than it is wide, and check that an untagged image gives the same output as before.

Take a lightbox box of 300x400 with cropping on and the photo above. Today the scales are 0.075 and 0.1333, so fill is 0.1333. The cut is 2250x3000 from the middle of the sideways picture, and it comes out on its side. With the turn applied, the original is 3000x4000. Both scales are 0.1, so the cut is the whole 3000x4000 image, drawn upright at 300x400.

@@ -189,6 +189,9 @@
             Directory.CreateDirectory(folder);
             using (var original = Image.FromFile(source))
             {
+                // Photos often keep their pixels unrotated and record the turn in EXIF, so the
+                // original is turned upright before its size is fitted.
+                Upright(original);
                 Rectangle from, to;
                 // Fit gives the output size, which part of the original is drawn, and where it
                 // goes in the new image.
@@ -215,6 +218,31 @@
                 moduleId, media["MediaId"], target, width, height);
         }
 
+        private static void Upright(Image image)
+        {
+            // EXIF tag 0x0112 holds the orientation; a missing tag, 1 or an unknown value is left
+            // as it is.
+            const int orientationId = 0x0112;
+            if (!image.PropertyIdList.Contains(orientationId))
+            {
+                return;
+            }
+            byte[] value = image.GetPropertyItem(orientationId).Value;
+            RotateFlipType turn;
+            switch (value != null && value.Length > 0 ? value[0] : 1)
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.Rotate180FlipX; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            image.RotateFlip(turn);
+        }
+
         private static bool Flag(string value)
         {
             // Only "true" in any letter case counts; null and every other value are false.
